Outfit's texture selection is one long run of near-identical if-statements: eighteen lines that differ only in the number tested and the texture name loaded. The wrap limits in OnClick (13 and 7) are separate magic numbers that have to be kept in step with those branches by hand. Adding, removing or reordering an outfit therefore means touching several scattered places, and it is easy to get one out of step. The outfit order should live in one place per model, with the wrap derived from it. Applied textures, wrapping, out-of-range handling and the saved PlayerPrefs values must stay exactly as they are.

Today Change checks Player.player. For model 1 it runs twelve independent tests against outfit, and each test repeats the same call, GameObject.FindWithTag("Male01").renderer.material.mainTexture = (Texture)Resources.Load(...), with a different texture name. Model 2 has the same shape: six tests against outfitfem on the "Female" tag. The outfit number is really an index into an ordered list of texture names, but that list only exists in scattered form across eighteen branches.

The same knowledge is duplicated in OnClick. The male counter wraps when it reaches 13 and the female counter when it reaches 7. Those numbers are simply "count of textures plus one", written out by hand. If someone adds a thirteenth male texture to Change and forgets OnClick, the new outfit can never be reached by clicking. If someone drops one, clicking leads to an index that loads nothing. Nothing ties the two together except the comments.

My plan is to make the ordered lists explicit: two static readonly string arrays, one per model, holding the Resources names in outfit order. Entry 0 is outfit 1, because the stored indices are 1-based and have to stay that way. PlayerPrefs holds them, Pause compares against them, and a test sets "Outfit" to 12 directly, so renumbering them is out of the question. One private helper takes a tag, an array and an index, and loads textures[index - 1] onto the tagged object. Change then reduces to two guarded calls, one per model. OnClick wraps against maleTextures.Length + 1 and femaleTextures.Length + 1 instead of the literals.

I considered a switch statement. It would read a little better than the if-chain but would keep every repeated FindWithTag/Resources.Load line, so it does not remove the duplication. A Dictionary<int, string> would work too, but the keys are a dense 1..n range, so a plain array says the same thing with less machinery. It also gives the count needed for the wrap. I am not making the arrays public or changing the static fields. outfit and outfitfem keep their names, types and NonSerialized attributes, because Pause reads them and a test assigns Outfit.outfitfem directly.

The out-of-range behaviour has to survive exactly. At the moment an index of 0, a negative value, or anything above the last branch matches no if, so nothing is loaded and FindWithTag is never called. Execution still falls through to the two PlayerPrefs.SetInt lines, so the odd value is saved. The helper keeps this by returning early when index < 1 or index > textures.Length, before it touches FindWithTag. The SetInt lines in Change stay where they are, after both model blocks, so the value is still written back. The doc comment above Change talks about "each branch" and will no longer be accurate, so I am rewording it to describe the same contract without the branches.

I have to be careful with the wrap. A tidier form would be "if (outfit > maleTextures.Length) outfit = 1", but it changes behaviour. Today an outfit restored from PlayerPrefs as, say, 20 is incremented to 21, which is not 13, so it stays 21 and loads nothing. With a greater-than test it would snap to 1. That may well be nicer, but it is a behaviour change the task does not ask for. So I am keeping equality: outfit == maleTextures.Length + 1. With twelve male names that is 13, and with six female names it is 7, which are the current literals. I am adjusting the two comments in OnClick so they tie the numbers to the list length rather than state bare constants.

Here is a concrete case. With Player.player == 1 and outfit == 9, the current code skips eight tests, matches the ninth and loads "WTPgreenlight" onto Male01. After the refactor, ApplyTexture("Male01", maleTextures, 9) passes the bounds check, since 9 is between 1 and 12, and loads maleTextures[8]. That entry must be "WTPgreenlight", which means the array order has to copy the branch order exactly: White, Yellow, Green, Blue, Red, Purple, Grey, WTPblue, WTPgreenlight, WTPred, WTPskyblue, WTPviolet. Both versions then save Outfit = 9 and Outfitfem unchanged.

A second case is the female wrap. With Player.player == 2 and outfitfem == 6, OnClick currently increments to 7, sees 7 == 7, resets to 1, and Change loads "WTFPblue" onto Female. Under the new lines the increment gives 7, which equals femaleTextures.Length + 1 = 7, so it resets to 1. ApplyTexture then loads femaleTextures[0], which is "WTFPblue". The saved value is 1 in both versions. The female order must likewise match: WTFPblue, WTFPgrey, WTFPorange, WTFPskyblue, WTFPviolet, WTFPyellow.

The number of FindWithTag and Resources.Load calls per Change does not change. Before, only the matching branch made them, so there was at most one pair. After, the helper makes at most one pair. Player values other than 1 or 2 still touch no model and still save both keys, because the guards keep the same conditions. The helper is static because it uses no instance state. Awake and OnClick still just call Change, so the scene setup that calls Awake directly on a freshly added component behaves as before.

Pause probably carries its own copy of the same ladder to reapply textures after swapping materials. It would be a natural next candidate for sharing these lists. I am leaving it alone here, because the task is confined to this class and Pause only depends on the two public counters, which do not move.

The tests worth pinning down follow from this. For every index from 1 to 12 on the male model and 1 to 6 on the female model, Change should load the same texture name as before. Clicking from the last outfit should return to 1 for each model, and clicking from 1 should reach 2. An out-of-range stored value such as 0 should load nothing yet still be written back to PlayerPrefs. Clicking on one model should leave the other model's counter and its saved key untouched. The existing test that seeds "Outfit" with 12 and outfitfem with 4 should still see WTPviolet and WTFPskyblue respectively.

@@ -15,6 +15,15 @@
 	public static int outfit = 1;
 	[System.NonSerialized]
 	public static int outfitfem = 1;
+	
+	// Texture names in Resources, in outfit order: entry 0 is outfit 1.
+	private static readonly string[] maleTextures = {
+		"White", "Yellow", "Green", "Blue", "Red", "Purple", "Grey",
+		"WTPblue", "WTPgreenlight", "WTPred", "WTPskyblue", "WTPviolet"
+	};
+	private static readonly string[] femaleTextures = {
+		"WTFPblue", "WTFPgrey", "WTFPorange", "WTFPskyblue", "WTFPviolet", "WTFPyellow"
+	};
     	
 	/// <summary>
 	/// Change reads Player.player, so which model gets textured here depends on that static's value
@@ -38,16 +47,16 @@
 		{
 			outfit++;
 			
-			// Wraps after the last outfit: 12 becomes 13, which is reset to 1.
-			if (outfit == 13)
+			// Wraps after the last outfit: with twelve names, 12 becomes 13, which is reset to 1.
+			if (outfit == maleTextures.Length + 1)
 				outfit = 1;
 		}
 		if (Player.player == 2)
 		{
 			outfitfem++;
 			
-			// Same wrap for six outfits: 6 becomes 7, which is reset to 1.
-			if (outfitfem == 7)
+			// Same wrap for the six female names: 6 becomes 7, which is reset to 1.
+			if (outfitfem == femaleTextures.Length + 1)
 				outfitfem = 1;
 		}
 		
@@ -56,59 +65,16 @@
 	}
 	
 	/// <summary>
-	/// Each branch tests a distinct value, so at most one texture is loaded per call; an index
-	/// outside the range loads nothing but is still saved below.
+	/// Loads at most one texture per call, for the current model only; an index outside the
+	/// range loads nothing but is still saved below.
 	/// </summary>
 	public virtual void Change () {
 		
-		if (Player.player == 1) {
-
-			
-			if (outfit == 1)
-				GameObject.FindWithTag("Male01").renderer.material.mainTexture = (Texture)Resources.Load("White");
-			if (outfit == 2)
-				GameObject.FindWithTag("Male01").renderer.material.mainTexture = (Texture)Resources.Load("Yellow");
-			if (outfit == 3)
-				GameObject.FindWithTag("Male01").renderer.material.mainTexture = (Texture)Resources.Load("Green");
-			if (outfit == 4)
-				GameObject.FindWithTag("Male01").renderer.material.mainTexture = (Texture)Resources.Load("Blue");
-			if (outfit == 5)
-				GameObject.FindWithTag("Male01").renderer.material.mainTexture = (Texture)Resources.Load("Red");
-			if (outfit == 6)
-				GameObject.FindWithTag("Male01").renderer.material.mainTexture = (Texture)Resources.Load("Purple");
-			if (outfit == 7)
-				GameObject.FindWithTag("Male01").renderer.material.mainTexture = (Texture)Resources.Load("Grey");	
-			if (outfit == 8)
-				GameObject.FindWithTag("Male01").renderer.material.mainTexture = (Texture)Resources.Load("WTPblue");
-			if (outfit == 9)
-				GameObject.FindWithTag("Male01").renderer.material.mainTexture = (Texture)Resources.Load("WTPgreenlight");
-			if (outfit == 10)
-				GameObject.FindWithTag("Male01").renderer.material.mainTexture = (Texture)Resources.Load("WTPred");
-			if (outfit == 11)
-				GameObject.FindWithTag("Male01").renderer.material.mainTexture = (Texture)Resources.Load("WTPskyblue");
-			if (outfit == 12)
-				GameObject.FindWithTag("Male01").renderer.material.mainTexture = (Texture)Resources.Load("WTPviolet");
-			
-			
-            
-		}
+		if (Player.player == 1)
+			ApplyTexture("Male01", maleTextures, outfit);
 		
-		if (Player.player == 2) {
-			
-			if (outfitfem == 1)
-				GameObject.FindWithTag("Female").renderer.material.mainTexture = (Texture)Resources.Load("WTFPblue");
-			if (outfitfem == 2)
-				GameObject.FindWithTag("Female").renderer.material.mainTexture = (Texture)Resources.Load("WTFPgrey");
-			if (outfitfem == 3)
-				GameObject.FindWithTag("Female").renderer.material.mainTexture = (Texture)Resources.Load("WTFPorange");
-			if (outfitfem == 4)
-				GameObject.FindWithTag("Female").renderer.material.mainTexture = (Texture)Resources.Load("WTFPskyblue");
-			if (outfitfem == 5)
-				GameObject.FindWithTag("Female").renderer.material.mainTexture = (Texture)Resources.Load("WTFPviolet");
-			if (outfitfem == 6)
-				GameObject.FindWithTag("Female").renderer.material.mainTexture = (Texture)Resources.Load("WTFPyellow");
-			
-		}
+		if (Player.player == 2)
+			ApplyTexture("Female", femaleTextures, outfitfem);
 		
 		// Both keys are written whichever model is active, so the other model's index is kept.
 		PlayerPrefs.SetInt("Outfit", outfit);
@@ -116,4 +82,17 @@
 		
 	}
 	
+	/// <summary>
+	/// Loads the texture for a 1-based outfit index onto the object with the given tag. Indices
+	/// outside the list load nothing and do not look up the object.
+	/// </summary>
+	private static void ApplyTexture(string tag, string[] textures, int index) {
+		
+		if (index < 1 || index > textures.Length)
+			return;
+		
+		GameObject.FindWithTag(tag).renderer.material.mainTexture = (Texture)Resources.Load(textures[index - 1]);
+		
+	}
+	
 } // class Outfit
